The localized lookups on store items and store sections only match when the client's active language is spelled exactly like a key in the manifest's per-locale map. A client running in "pt-BR" never sees a name written under "pt", and "pt-br" misses "pt-BR", so users get the default-language text even though a translation exists. The About link map has no localized lookup at all, so each caller picks its own entry. Localized names, descriptions, section titles and About links should all honour case differences and fall back to the base language before the default.

Today the store records resolve localized text with a single exact dictionary probe. NameIn calls Names.TryGetValue with the language it is given, and returns Name when that fails. DescriptionIn does the same against Descriptions and Description, and StoreSection.TitleIn does it against Titles and Title. There is no second attempt. The key has to match the requested language character for character, in the dictionary's own comparer, which for a plain new Dictionary is ordinal and case-sensitive.

That is a poor fit for where the keys come from. The maps are projections of manifest.json, so the keys are whatever tag the deck author typed. One author writes "pt", another writes "pt-BR", another writes "zh_Hant". The launcher asks with its active language, probably a full culture tag. When the author wrote the base language and the client asks for the regional one, the translation is there but never gets used. The same happens when only the letter case differs. The user then sees the default-locale name even though the manifest has a perfectly usable entry.

The AboutUrls map has a related gap. The record has no localized accessor for it at all. The store page does its own TryGetValue on Strings.Language and then decides what to do on a miss. So the About link follows different matching rules from the name and description shown beside it, and any later consumer has to write that lookup again.

I want one matching rule that every per-locale map on these records shares. It goes in order. First the exact tag, so that every lookup that hits today still returns the same value. Then the same tag compared without case. Then the primary language subtag, meaning the part before the first '-' or '_', also compared without case. If none of these matches, the existing default applies, so NameIn still returns Name, DescriptionIn still returns Description and TitleIn still returns Title.

The shape of the helper matters because of nullability. The file already uses nullable annotations (System.Uri?, string? NextCursor). A generic helper that returns the value, or fills an out parameter of type T, gets awkward when T is System.Uri and the miss case has to be null. So the helper returns the matched key, or null when nothing matches. Each caller then indexes its own map with that key and applies its own fallback. I will add it as a small internal static class in this file. It is a helper for these records, not a public API, and keeping it internal means nothing outside the assembly starts relying on it. NameIn, DescriptionIn and TitleIn each become a pattern match on that key.

The code suggests a few other ways to do this, and I am rejecting them. I could build the dictionaries with StringComparer.OrdinalIgnoreCase in the property initializers. But a deserializer that replaces the whole dictionary probably ignores the initializer, and case-folding alone does not solve the "pt-BR" against "pt" case. I could also normalise the keys when the manifest is projected, but that changes what the maps contain, and other code may read the raw keys. Matching only at lookup time leaves the stored shape and the wire form exactly as they are, which matters because StoreSearch and the other records are serialised by the service.

I am also not adding the opposite direction, where a request for "pt" picks some "pt-XX" entry. If a map had both "pt-BR" and "pt-PT", the choice would depend on dictionary enumeration order, and I would rather fall back to the default than pick a region arbitrarily. A request for the bare primary language only matches a bare primary key, exactly or ignoring case.

For the About link I will add a localized accessor beside NameIn and DescriptionIn. It uses the same helper and returns null when no entry serves the language, which matches the null-when-absent convention of IconUrl and CoverUrl. The store page's existing TryGetValue line keeps working unchanged because the AboutUrls property stays as it is. Moving that caller over to the new accessor can be done separately.

Some edge cases. Passing null as the language throws ArgumentNullException today, from TryGetValue. With the new helper it still throws, from ContainsKey, which runs first, so I am not quietly changing that contract. An empty string matches an empty key exactly if there is one. Otherwise IndexOfAny returns -1 and the lookup goes to the default. A tag that begins with a separator, such as "-x", has its cut at 0, and I require cut > 0, so no empty primary subtag is searched. If two keys differ only in case, the case-insensitive step returns whichever the dictionary enumerates first. The exact step runs before it, so a request that matches one of them exactly always gets that one.

Two examples show the difference. An item has Name "Game" and Names holding "pt" mapped to "Jogo". With language "pt-BR", NameIn returns "Game" today, because TryGetValue misses. After the change, the exact and case-insensitive steps miss, the cut lands at index 2, "pt" matches, and it returns "Jogo". A section has Title "Featured" and Titles holding "pt-BR" mapped to "Destaques". With language "pt-br", TitleIn returns "Featured" today. After the change, the case-insensitive step finds "pt-BR" and returns "Destaques". With "en-US" and no English key in either map, both still return their defaults.

Cost is not a concern. The maps hold one entry per locale the author bothered to write, so scanning the keys at most twice per call is trivial, and an exact hit costs two hash probes, one more than before. The separator array is static, so nothing is allocated per call except the Substring when the base-language step runs.

The doc comments have to follow the change. The NameIn summary currently says it falls back to Name when the active language has no entry, which becomes incomplete. The Names, Descriptions and Titles summaries should point at the matching rule. The AboutUrls summary should mention the new localized accessor. The helper's own summary should state the order of the steps, so the rule is written in one place.

Tests should cover each step on its own: an exact hit returns its value; a case-only mismatch is found; a regional request falls back to a bare primary key; an underscore separator behaves like a dash; a bare request does not pick a regional key; a complete miss returns the default, and null for the About URL. One more case should check that when a map has both an exact key and a case variant, the exact one wins. Another should confirm that a null language still throws, as it does today.

@@ -29,7 +29,9 @@
     public string Name { get; init; } = "";
 
     /// <summary>
-    /// Full per-locale name map; consumers call <see cref="NameIn" />.
+    /// Full per-locale name map; consumers call <see cref="NameIn" />,
+    /// which matches keys by exact tag, then ignoring case, then by
+    /// primary language subtag.
     /// </summary>
     public Dictionary<string, string> Names { get; init; } = new Dictionary<string, string> ();
 
@@ -39,7 +41,9 @@
     public string Description { get; init; }
 
     /// <summary>
-    /// Per-locale description map.
+    /// Per-locale description map; consumers call
+    /// <see cref="DescriptionIn" />, which matches keys the same way as
+    /// <see cref="NameIn" />.
     /// </summary>
     public Dictionary<string, string> Descriptions { get; init; } = new Dictionary<string, string> ();
 
@@ -95,7 +99,8 @@
     public List<System.Uri> Screenshots { get; init; } = new List<System.Uri> ();
 
     /// <summary>
-    /// Per-locale About URL map. Empty if none is set.
+    /// Per-locale About URL map. Empty if none is set. Consumers call
+    /// <see cref="AboutUrlIn" /> to pick the entry for a language.
     /// </summary>
     public Dictionary<string, System.Uri> AboutUrls { get; init; } = new Dictionary<string, System.Uri> ();
 
@@ -128,17 +133,28 @@
     public System.Uri GithubUrl { get; init; }
 
     /// <summary>
-    /// Localized display name. Falls back to <see cref="Name" /> when
-    /// the active language has no entry.
+    /// Localized display name. Tries the exact tag, then the tag
+    /// ignoring case, then its primary language subtag (so
+    /// <c>pt-BR</c> finds <c>pt</c>). Falls back to <see cref="Name" />
+    /// when none of those has an entry.
     /// </summary>
     public string NameIn (string language) =>
-        Names.TryGetValue (language, out var n) ? n : Name;
-
-    /// <summary>
-    /// Localized description; falls back to default.
+        StoreLocale.Key (Names, language) is { } key ? Names[key] : Name;
+
+    /// <summary>
+    /// Localized description, matched the same way as
+    /// <see cref="NameIn" />; falls back to default.
     /// </summary>
     public string DescriptionIn (string language) =>
-        Descriptions.TryGetValue (language, out var d) ? d : Description;
+        StoreLocale.Key (Descriptions, language) is { } key ? Descriptions[key] : Description;
+
+    /// <summary>
+    /// Localized About URL, matched the same way as
+    /// <see cref="NameIn" />; <c>null</c> when no entry serves the
+    /// language.
+    /// </summary>
+    public System.Uri? AboutUrlIn (string language) =>
+        StoreLocale.Key (AboutUrls, language) is { } key ? AboutUrls[key] : null;
 }
 
 /// <summary>
@@ -157,7 +173,9 @@
     public string Title { get; init; } = "";
 
     /// <summary>
-    /// Per-locale heading map; falls back to <see cref="Title" />.
+    /// Per-locale heading map; <see cref="TitleIn" /> matches keys the
+    /// same way as <see cref="StoreEvrilia.NameIn" /> and falls back to
+    /// <see cref="Title" />.
     /// </summary>
     public Dictionary<string, string> Titles { get; init; } = new Dictionary<string, string> ();
 
@@ -174,10 +192,11 @@
     public List<StoreEvrilia> Gizlets { get; init; } = new List<StoreEvrilia> ();
 
     /// <summary>
-    /// Localized heading; falls back to <see cref="Title" />.
+    /// Localized heading, matched by exact tag, then ignoring case, then
+    /// by primary language subtag; falls back to <see cref="Title" />.
     /// </summary>
     public string TitleIn (string language) =>
-        Titles.TryGetValue (language, out var t) ? t : Title;
+        StoreLocale.Key (Titles, language) is { } key ? Titles[key] : Title;
 }
 
 /// <summary>
@@ -210,3 +229,39 @@
     /// </summary>
     public string? NextCursor { get; init; }
 }
+
+/// <summary>
+/// Locale-key matching shared by the per-locale maps on the store
+/// records. Manifests key their maps with whatever tag the author wrote
+/// (<c>pt</c>, <c>pt-BR</c>, <c>zh_Hant</c>), while clients ask with
+/// their own active language, so an exact lookup alone misses entries
+/// that plainly apply.
+/// </summary>
+internal static class StoreLocale {
+    private static readonly char[] Separators = { '-', '_' };
+
+    /// <summary>
+    /// Returns the key in <paramref name="map" /> that best serves
+    /// <paramref name="language" />, or <c>null</c> when none does.
+    /// Tries, in order: the exact tag; the tag ignoring case; the
+    /// primary language subtag (the part before the first <c>-</c> or
+    /// <c>_</c>) ignoring case. A bare tag never picks a regional key.
+    /// </summary>
+    internal static string? Key<T> (Dictionary<string, T> map, string language) {
+        if (map.ContainsKey (language))
+            return language;
+        string? folded = Match (map, language);
+        if (folded != null)
+            return folded;
+        int cut = language.IndexOfAny (Separators);
+        return cut > 0 ? Match (map, language.Substring (0, cut)) : null;
+    }
+
+    private static string? Match<T> (Dictionary<string, T> map, string tag) {
+        foreach (var key in map.Keys) {
+            if (string.Equals (key, tag, System.StringComparison.OrdinalIgnoreCase))
+                return key;
+        }
+        return null;
+    }
+}
